The heart display on the player does not match its health. Health starts at 900, but all five hearts stay lit until it falls below 480, so nearly half of the player's health can go without any visible sign. The remaining hearts then go out every 120 points. The hearts also only ever switch off: if health goes up by any route other than a full reset, they stay dark. The hearts should split the full starting health evenly and always show the current value, in both directions. The starting health should be adjustable rather than written as 900 in several places. Game over should still happen only when health drops below zero.

Today the heart display is a chain of independent if statements in Update. Heart1 goes off below 480, heart2 below 360, heart3 below 240, heart4 below 120, and heart5 below 0. Start sets Player_Health to 900. That gap is the core problem: from 900 down to 480 the player loses 420 points, almost half of everything they have, and the screen shows five full hearts the whole time. The next 480 points then use up all five hearts in 120-point steps. The comment above the chain admits the fixed 120 spacing but says nothing about how it relates to the 900 starting value.

The second weakness comes from the same structure. Each branch only calls SetActive(false). Nothing in Update ever turns a heart back on. Start and PlayerReset light all five hearts again, but any other rise in Player_Health leaves hearts dark that should be lit. Player_Health is a public field and other parts of the program write it directly; storescript sets it to 900 before calling PlayerReset. So a display that reflects the value as it is, not as it used to be, is the safer design.

Third, 900 appears as a bare literal in both Start and PlayerReset, and the doc comments repeat it. Changing the player's health means editing several places and then recomputing the heart thresholds by hand. That is probably how the current numbers drifted away from the starting value.

The plan is to add a public Max_Health with a default of 900, gather the five heart fields into an array once they are found, and derive each heart's threshold from Max_Health and the number of hearts. Heart i, counting from heart1 as index 0, stays lit while Player_Health is at least (count - 1 - i) * Max_Health / count. With five hearts and 900 health the thresholds are 720, 540, 360, 180 and 0. Heart1 is still the first to go out and heart5 the last, so the order the player sees does not change, only the spacing. Heart5 keeps the threshold of 0. That matters because game over still triggers on Player_Health < 0, so the last heart goes dark on exactly the frame the game ends, just as it does now.

I considered keeping the if chain and only changing its numbers to 720, 540, 360 and 180. That fixes the dead zone but keeps both other problems: hearts still never relight, and the numbers still have to be recomputed by hand whenever the starting health changes. A loop over an array that sets each heart to lit or unlit from a single comparison solves all three at once, and it is shorter than five if blocks. I am keeping the heart1 to heart5 public fields rather than replacing them with an array field. They are public, so inspector wiring or other scripts may rely on those names. The private array is built from them right after the GameObject.Find calls in Start.

Each frame the loop compares the wanted state with activeSelf and calls SetActive only when they differ. The old code called SetActive(false) every frame on every heart already below its threshold. That was harmless but noisy, and with the comparison the per-frame cost is just a few reads. Start and PlayerReset still light every heart unconditionally through a small helper that loops over the array. This replaces the two identical blocks of five SetActive(true) calls.

The integer arithmetic needs a check. Multiplying before dividing keeps precision: (4 * 900) / 5 is 720 exactly, and for a Max_Health that is not a multiple of five the thresholds round down, which errs on the side of leaving a heart lit slightly longer. The product (count - 1) * Max_Health stays far inside int range for any sensible health value. The division is by the array length, which is always five here, so no zero division can come from a Max_Health of 0. With that setting every threshold is 0, all hearts stay lit until health goes negative, and the behaviour degrades sensibly.

In Update, the call that recomputes the hearts runs before the Player_Health < 0 check. So when health first goes negative, heart5 is switched off by the loop, and then the existing branch deactivates the player and calls ScriptManager.GameOverON(). The explicit heart5.gameObject.SetActive(false) inside that branch becomes redundant and goes away. The comment about exactly 0 leaving heart5 lit stays true, because heart5's threshold is 0 and the comparison is >=. The comment about an inactive player getting no Update or collision callbacks until PlayerReset also still holds, so GameOverON is still reached once per death.

Example: health at 500. Under the present lines, 500 is not below 480, so all five hearts are lit. Under the new lines, 500 is below 720 and 540 but at least 360, so heart1 and heart2 are off and three hearts remain. That is what 500 out of 900 should look like. At 300 the present code also shows three hearts, since only the 480 and 360 thresholds are crossed. The new code shows two, heart4 and heart5, because 300 is below 360 but at least 180. At 0 both versions show only heart5, and at -1 both switch heart5 off and end the game.

A relight example: if Player_Health is raised from 100 to 400 without PlayerReset, the present code leaves hearts 1 through 4 dark. The new loop lights heart3, heart4 and heart5 on the next frame, because 400 is at least 360, 180 and 0 but below 540.

Start and PlayerReset now assign Max_Health instead of the literal 900. With the default value this changes nothing for storescript, which writes 900 and then calls PlayerReset: both still end at 900. Button's call to PlayerReset likewise still restores full health and all five hearts. OnCollisionStay2D is untouched apart from its doc comment. The damage rule, one point per physics step against a zombie-tagged object while onfight_btn is 0, stays as it is, so the 18-second figure in that comment applies to the default 900 and should say so.

Comments need mending. The file header says the hearts switch off past fixed thresholds and that health is set to 900; it should instead describe even shares of Max_Health and relighting. The Update comment about 120-point steps disappears along with the chain it described. The PlayerReset summary should name Max_Health. The new threshold helper gets a summary that gives the formula and the concrete 720, 540, 360, 180, 0 values for the defaults, so the next reader does not have to work them out.

One dependency stays the same. Start must still find h1 to h5 while they are active, because GameObject.Find skips inactive objects, and the array is built from those results. A heart that fails to be found fails in the same way it does today. I am not adding guards for that, since it is a scene setup error rather than something this feature changes.

A test should pin down the threshold function for the default values. Health 720 lights all five hearts and 719 turns heart1 off. Health 180 leaves heart4 and heart5 lit, 179 turns heart4 off, 0 keeps heart5 lit, and -1 turns it off. A second case should raise health after damage and check that hearts come back on. A third should change Max_Health, for example to 500, and check that PlayerReset restores that value and that the thresholds scale to 400, 300, 200, 100 and 0.

@@ -1,6 +1,8 @@
 /*
- * Tracks player health, set to 900 in Start, and shows it as five heart objects that switch off as
- * health falls past fixed thresholds. Each physics step spent touching a zombie-tagged object
+ * Tracks player health, set to Max_Health (900 by default) in Start, and shows it as five heart
+ * objects. Each heart stands for an equal share of Max_Health, and the display is recomputed every
+ * frame, so hearts switch off as health falls and light again if health rises. Each physics step
+ * spent touching a zombie-tagged object
  * costs one point when the script manager's Button reports onfight_btn as 0. Once health goes
  * negative the player is deactivated and storescript's GameOverON is called. PlayerReset restores
  * the health and all five hearts.
@@ -16,9 +18,15 @@
 
     public int Player_Health;
 
+    // Health the player starts with and returns to on PlayerReset; the hearts split it evenly.
+    public int Max_Health = 900;
+
     public Button Button_scriptmanager;
     
     public GameObject heart1, heart2, heart3, heart4,heart5;
+
+    // heart1 to heart5 in the order they go out: heart1 is the first to switch off, heart5 the last.
+    private GameObject[] hearts;
 
     // Start is called before the first frame update
 
@@ -27,7 +35,7 @@
 
     public void Start()
     {
-        Player_Health = 900;
+        Player_Health = Max_Health;
 
         Audio_Source = GetComponent<AudioSource>();
         Sript_Manager = GameObject.Find("script_manager");
@@ -44,16 +52,9 @@
 
         heart5 = GameObject.Find("h5");
 
+        hearts = new GameObject[] { heart1, heart2, heart3, heart4, heart5 };
 
-        heart1.gameObject.SetActive(true);
-
-        heart2.gameObject.SetActive(true);
-
-        heart3.gameObject.SetActive(true);
-
-        heart4.gameObject.SetActive(true);
-
-        heart5.gameObject.SetActive(true);
+        SetAllHearts(true);
     }
 
     // Update is called once per frame
@@ -62,30 +63,12 @@
 
         storescript ScriptManager = Sript_Manager.GetComponent<storescript>();
 
-        // Thresholds step by 120: at 300 health hearts 1 and 2 are off and three remain; at 480 or
-        // above all five stay lit.
-        if (Player_Health < 480)
-        {
-            heart1.gameObject.SetActive(false);
-        }
-        if (Player_Health < 360)
-        {
-            heart2.gameObject.SetActive(false);
-        }
-        if (Player_Health < 240)
-        {
-            heart3.gameObject.SetActive(false);
-        }
+        // Runs before the game-over check so heart5 is already off when the player is deactivated.
+        UpdateHearts();
 
-        if (Player_Health < 120)
-        {
-            heart4.gameObject.SetActive(false);
-        }
         // Health must drop below zero, so exactly 0 still leaves heart5 lit and the game running.
         if (Player_Health < 0)
         {
-            heart5.gameObject.SetActive(false);
-
             // An inactive player gets no Update or collision callbacks until PlayerReset sets it
             // active again.
             this.gameObject.SetActive(false);
@@ -102,6 +85,43 @@
 
     }
 
+    /// <summary>
+    /// Whether the heart at the given index (0 is heart1) should be lit for the given health.
+    /// Heart i stays lit while health is at least (count - 1 - i) * Max_Health / count, so with
+    /// 900 health and five hearts the thresholds are 720, 540, 360, 180 and 0.
+    /// </summary>
+    private bool IsHeartLit(int index, int health)
+    {
+        int count = hearts.Length;
+        int threshold = (count - 1 - index) * Max_Health / count;
+
+        return health >= threshold;
+    }
+
+    /// <summary>
+    /// Lights or darkens each heart to match Player_Health, touching only hearts whose state changes.
+    /// </summary>
+    private void UpdateHearts()
+    {
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            bool lit = IsHeartLit(i, Player_Health);
+
+            if (hearts[i].gameObject.activeSelf != lit)
+            {
+                hearts[i].gameObject.SetActive(lit);
+            }
+        }
+    }
+
+    private void SetAllHearts(bool active)
+    {
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].gameObject.SetActive(active);
+        }
+    }
+
     private void Distroy()
     {
         Destroy(this.gameObject);
@@ -111,8 +131,8 @@
 
 
     /// <summary>
-    /// Fires on every physics step while contact lasts, so damage grows with contact time: 900
-    /// points last about 18 seconds at a 0.02 s fixed step.
+    /// Fires on every physics step while contact lasts, so damage grows with contact time: the
+    /// default 900 points last about 18 seconds at a 0.02 s fixed step.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
@@ -133,24 +153,16 @@
     }
 
     /// <summary>
-    /// Sets health back to 900 and reactivates the player and all five hearts.
+    /// Sets health back to Max_Health (900 by default) and reactivates the player and all five hearts.
     /// </summary>
     public void PlayerReset()
     {
 
-        Player_Health = 900;
+        Player_Health = Max_Health;
 
         this.gameObject.SetActive(true);
 
-        heart1.gameObject.SetActive(true);
-
-        heart2.gameObject.SetActive(true);
-
-        heart3.gameObject.SetActive(true);
-
-        heart4.gameObject.SetActive(true);
-
-        heart5.gameObject.SetActive(true);
+        SetAllHearts(true);
 
 
     }
